When an Extract* method is given a name whose index or type suffix cannot be converted, the caller gets a bare FormatException, OverflowException or KeyNotFoundException that does not say which constant is at fault. Names that miss the expected form do raise ArgumentOutOfRangeException, but the text ends up where the parameter name belongs. Make these rejections an ArgumentOutOfRangeException with the correct parameter name, the offending name as actual value and a readable reason. ExtractFixedType should reject a name that is no B signature with InvalidOperationException, as ExtractIdentifier does. Results for valid names must not change.

The Extract* methods turn named regex groups into numbers and enum values, and they treat a successful match as proof that the conversion will work. That does not hold. A match says that the name has the right shape, but an optional group may be absent, and a digit group may hold more digits than an int can represent. In those cases the failure comes from int.Parse or from the dictionary indexer, and neither of them knows which constant was being read.

The clearest case is ExtractFixedArrayBSignatureData with "_a12_F_B". The array pattern accepts this name without an ArrayIndex, so the name passes AssertUserConstantMatches. The ArrayIndex value is then an empty string, and int.Parse throws FormatException. The comment in that method already describes this outcome. Whoever reads the exception learns that some input string had a wrong format, but not that the array index is missing from "_a12_F_B".

The second case is length. ExtractTempBSignatureData notes that TempIndex has no length limit. For "_x_99999999999_B" the value 99999999999 is above int.MaxValue, which is 2147483647, so int.Parse throws OverflowException. ExtractInstanceBSignatureData and ExtractArrayTempSignatureData call int.Parse on their digit groups in the same unguarded way. Testing the name with a predicate beforehand does not help here, because a predicate that only tests a pattern says nothing about the size of the number.

The third case is ExtractFixedType. It does not verify the name at all, so a failed match and a match without a type suffix both reach the map lookup with an empty key and throw KeyNotFoundException. These are different mistakes. One name is no B signature, and the other is a valid B signature that simply carries no fixed type. I want the two to be distinguishable, so the method first calls VerifiyBSignatureName, which throws InvalidOperationException, and only then looks up the suffix.

There is also a defect in the rejections that are raised deliberately. Both AssertUserConstantMatches and ExtractPropagationExpectationIndex use the ArgumentOutOfRangeException constructor with a single string. That constructor takes the parameter name, not the message. ParamName therefore becomes something like "localConstantName=foo", and the message is the framework's generic sentence with that text appended as the parameter. The constructor with three arguments takes the parameter name, the actual value and the message separately, which is exactly the information available here.

I put the construction into one small helper, CreateNameRejection, which returns the exception instead of throwing it. The call sites keep a visible throw statement, so the compiler still sees that control ends there, and no unreachable return is needed. A second helper, ParseIndex, takes the match and the group name. It reports an absent group and an unusable digit string with different reasons, because "has no ArrayIndex part" and "is no valid index" send the reader to different mistakes in the name.

The obvious alternative is to tighten the patterns, for example by making ArrayIndex mandatory or by limiting the number of digits. I decide against it because the Is* predicates rest on the same patterns, so a tighter pattern changes how a name is classified and not just how its failure is reported. LibraryIdentifierMappingFactory goes through a series of these predicates, and a name that suddenly fails one of them could end up in another branch. Wrapping the calls in try and catch is the other option, but it would rely on exceptions for a condition that TryParse and TryGetValue report directly.

ArgumentOutOfRangeException is the right type for the conversion failures, because AssertUserConstantMatches already uses it when a name does not suit the requested kind of constant. The InvalidOperationException from VerifiyBSignatureName stays as it is, and ExtractFixedType now raises it as well. I do not merge the two types, since ExtractTempBSignatureData documents that its temp pattern and the general pattern reject names differently, and that distinction is no part of this problem.

For valid names nothing moves. int.TryParse without a style argument uses the same integer style and current culture as int.Parse, so it accepts the same strings and returns the same numbers. "_a12_3_F_B" still gives array index 3 and the fixed type for "F", and "_#a_12_I_B" still gives callIndex 12. For "_a12_F_B" the FormatException becomes an ArgumentOutOfRangeException with ParamName "localConstantName", ActualValue "_a12_F_B" and the reason "The name has no ArrayIndex part." For "_x_99999999999_B" the OverflowException becomes the same exception type, and its reason quotes the digits 99999999999.

The propagation index needs some care. Its group holds zero or one digit, and an empty value is legitimate there and means 0. If I passed the match to ParseIndex unconditionally, TryParse would fail on the empty string and "_dnPE_LOCAL" would be rejected. The method therefore keeps its own test for an empty group and calls ParseIndex only when a digit is present. "_dnPE_LOCAL" still gives 0, and "_dnPE_LOCAL_4" still gives 4.

The type suffix has a similar subtlety. The general pattern leaves the suffix optional and also allows "I", which has no entry in the map. With ExtractFixedType, "_dnSpeed_B" reaches the lookup with an empty value and "_a_12_I_B" reaches it with "I". Today both throw KeyNotFoundException. In future both raise ArgumentOutOfRangeException, the first saying that the name has no type suffix and the second quoting the "I". ExtractFixedArrayBSignatureData uses the same lookup, so the lookup takes the constant name and the match instead of the bare suffix.

The visible difference for callers is the exception type in the cases that used to leak. ArgumentOutOfRangeException derives from neither FormatException, OverflowException nor KeyNotFoundException, so a handler that catches one of those three around an Extract* call would no longer trigger. Such a handler is probably not present, because those types look like accidents of the implementation, but it is worth a search before this goes in. The same search should cover code that reads ParamName or compares the message text.

Tests should pin down the failures by type, ParamName and ActualValue, and should not compare the whole Message, because the framework appends its own wording to the reason. The useful inputs are "_a12_F_B" for the missing array index, an eleven-digit index for each of the temp, instance and array temp methods, and "_dnSpeed_B" and "_a_12_I_B" for ExtractFixedType. A name such as "foo" should give InvalidOperationException from ExtractFixedType and ArgumentOutOfRangeException from the methods that use AssertUserConstantMatches.

The tests also need the valid counterparts, so that better reporting does not become stricter parsing by accident. "_dnPE_LOCAL" with result 0 matters most among them, because it is the one place where an empty group is correct. An index of exactly 2147483647 should still be accepted and 2147483648 rejected, which fixes the boundary at the range of int and not at some number of digits. The comments that describe the FormatException, the OverflowException and the unverified lookup become false with this change, so they have to describe the new behaviour.

@@ -115,10 +115,13 @@
 
     public FailsafeFixedBSignatureType ExtractFixedType(string localConstantName)
     {
-      // The name is not verified here: on a failed match, or a match without a type suffix, the
-      // Type value is empty and the map lookup throws KeyNotFoundException.
-      var groups = s_AnyBSignatureRegex.Match(localConstantName).Groups;
-      return ResolveFixedBSignatureTypeFromSuffix(groups["Type"].Value);
+      // A name outside the general pattern throws InvalidOperationException, as in
+      // ExtractIdentifier and ExtractRangeType. The pattern leaves the type suffix optional and
+      // also allows "I", so "_dnSpeed_B" and "_a_12_I_B" pass this check and are rejected by the
+      // suffix lookup with ArgumentOutOfRangeException instead.
+      VerifiyBSignatureName(localConstantName);
+      var match = s_AnyBSignatureRegex.Match(localConstantName);
+      return ResolveFixedBSignatureTypeFromSuffix(localConstantName, match);
     }
 
     public bool IsAnyBSignature(string localConstantName)
@@ -161,15 +164,15 @@
     {
       if (!IsPropagationExpectation(propagationName))
       {
-        throw new ArgumentOutOfRangeException("The specified name is no valid propagation value. " + propagationName);
-      }
-
-      // The group holds zero or one digit, so the result lies between 0 and 9 and int.Parse cannot
-      // overflow; an empty group (no trailing digit) maps to 0.
-      var expectationIndex = s_RegexPropagationExpectaion.Match(propagationName).Groups["ExpectationIndex"].Value;
-      if (!string.IsNullOrEmpty(expectationIndex))
-      {
-        return int.Parse(expectationIndex);
+        throw CreateNameRejection("propagationName", propagationName, "The specified name is no valid propagation value.");
+      }
+
+      // The group holds zero or one digit, so the result lies between 0 and 9. An empty group (no
+      // trailing digit) maps to 0 and must not reach ParseIndex, which would reject it.
+      var match = s_RegexPropagationExpectaion.Match(propagationName);
+      if (match.Groups["ExpectationIndex"].Length > 0)
+      {
+        return ParseIndex("propagationName", propagationName, match, "ExpectationIndex");
       }
       return 0;
     }
@@ -181,9 +184,9 @@
       // and identifier calls apply the general pattern and throw InvalidOperationException
       // instead.
       AssertUserConstantMatches(localConstantName, matches);
-      // TempIndex has no length limit, so a digit string too long for int makes int.Parse throw
-      // OverflowException.
-      tempIndex = int.Parse(matches.Groups["TempIndex"].Value);
+      // TempIndex has no length limit, so ParseIndex rejects a digit string too long for int, also
+      // with ArgumentOutOfRangeException.
+      tempIndex = ParseIndex("localConstantName", localConstantName, matches, "TempIndex");
       rangeType = ExtractRangeType(localConstantName);
       identifier = ExtractIdentifier(localConstantName);
     }
@@ -192,7 +195,7 @@
     {
       var matches = s_RegexInstanceUserConstant.Match(localConstantName);
       AssertUserConstantMatches(localConstantName, matches);
-      callIndex = int.Parse(matches.Groups["CallIndex"].Value);
+      callIndex = ParseIndex("localConstantName", localConstantName, matches, "CallIndex");
       // The identifier is the raw Name group with no type processing and keeps a "#" when present:
       // "_#a_12_I_B" gives "#a" and callIndex 12.
       identifier = s_RegexInstanceUserConstant.Replace(localConstantName, "${Name}");
@@ -204,18 +207,21 @@
     {
       var matches = s_RegexArrayBSignatureUserConstant.Match(localConstantName);
       AssertUserConstantMatches(localConstantName, matches);
-      // When ArrayIndex did not match, as in "_a12_F_B", its value is empty and int.Parse throws
-      // FormatException; IsArrayUserConstantBSignature returns true only when the group matched.
-      arrayQualifier = ArrayQualifier.GetArrayQualifier(int.Parse(matches.Groups["ArrayIndex"].Value));
-      fixedBSignatureType = ResolveFixedBSignatureTypeFromSuffix(matches.Groups["Type"].Value);
+      // The pattern also accepts names without an ArrayIndex, such as "_a12_F_B"; ParseIndex
+      // rejects them with ArgumentOutOfRangeException. IsArrayUserConstantBSignature returns true
+      // only when the group matched.
+      var arrayIndex = ParseIndex("localConstantName", localConstantName, matches, "ArrayIndex");
+      arrayQualifier = ArrayQualifier.GetArrayQualifier(arrayIndex);
+      fixedBSignatureType = ResolveFixedBSignatureTypeFromSuffix(localConstantName, matches);
     }
 
     public void ExtractArrayTempSignatureData(string localConstantName, out IArrayQualifier arrayQualifier, out int tempIndex)
     {
       var matches = s_RegexArrayTempUserConstant.Match(localConstantName);
       AssertUserConstantMatches(localConstantName, matches);
-      arrayQualifier = ArrayQualifier.GetArrayQualifier(int.Parse(matches.Groups["ArrayIndex"].Value));
-      tempIndex = int.Parse(matches.Groups["TempIndex"].Value);
+      var arrayIndex = ParseIndex("localConstantName", localConstantName, matches, "ArrayIndex");
+      arrayQualifier = ArrayQualifier.GetArrayQualifier(arrayIndex);
+      tempIndex = ParseIndex("localConstantName", localConstantName, matches, "TempIndex");
     }
 
     private void AssertUserConstantMatches(string localConstantName, Match match)
@@ -225,8 +231,39 @@
       Debug.Assert(match != null, "match!=null");
       if (!match.Success)
       {
-        throw new ArgumentOutOfRangeException("localConstantName=" + localConstantName);
-      }
+        throw CreateNameRejection(
+          "localConstantName",
+          localConstantName,
+          "The specified name does not have the form of the requested signature constant.");
+      }
+    }
+
+    private static int ParseIndex(string parameterName, string name, Match match, string groupName)
+    {
+      // A successful match does not guarantee a usable index: an optional group can be absent, and
+      // a digit group can hold more digits than fit into an int.
+      var indexGroup = match.Groups[groupName];
+      if (!indexGroup.Success)
+      {
+        throw CreateNameRejection(parameterName, name, "The name has no " + groupName + " part.");
+      }
+
+      int index;
+      if (!int.TryParse(indexGroup.Value, out index))
+      {
+        throw CreateNameRejection(
+          parameterName,
+          name,
+          "The " + groupName + " part '" + indexGroup.Value + "' is no valid index.");
+      }
+      return index;
+    }
+
+    private static ArgumentOutOfRangeException CreateNameRejection(string parameterName, string name, string reason)
+    {
+      // The constructor with a single string would take the text as the parameter name, so the
+      // parameter, the rejected name and the reason are passed separately.
+      return new ArgumentOutOfRangeException(parameterName, name, reason);
     }
 
     private void VerifiyBSignatureName(string localConstantName)
@@ -240,9 +277,20 @@
       }
     }
 
-    private FailsafeFixedBSignatureType ResolveFixedBSignatureTypeFromSuffix(string suffix)
-    {
-      return s_StringConstantTypeToFailsafeFixedBSignatureTypeMap [suffix];
+    private FailsafeFixedBSignatureType ResolveFixedBSignatureTypeFromSuffix(string localConstantName, Match match)
+    {
+      // Only "F" and "L" stand for a fixed type. An absent suffix has an empty value, which is no
+      // key of the map either.
+      var suffix = match.Groups["Type"].Value;
+      FailsafeFixedBSignatureType fixedBSignatureType;
+      if (!s_StringConstantTypeToFailsafeFixedBSignatureTypeMap.TryGetValue(suffix, out fixedBSignatureType))
+      {
+        var reason = suffix.Length == 0
+          ? "The name has no type suffix."
+          : "The type suffix '" + suffix + "' stands for no fixed signature type.";
+        throw CreateNameRejection("localConstantName", localConstantName, reason);
+      }
+      return fixedBSignatureType;
     }
   }
 }
